A curves collection can be copied whole, and single curves can be swapped, but it cannot take in curves from another collection. Anyone combining two sets has to match names by hand, and plain list appending leaves namesakes side by side and both collections sharing the same curve objects. We want to merge another collection into this one by name, choosing whether a namesake already held is replaced in its place or kept. Only addable curve types should come in, the other collection must stay independent, and the caller should learn the names of the curves left out.

The collection is a list of Curve objects that reports which types may be added, finds curves by name, swaps one curve for another at the same position and makes deep copies. All of that works on one curve or on the whole collection at once. Nothing covers the step between, which is bringing the curves of one collection into another that already has content. That need is easy to imagine here, since Planshet exposes its curves as a CurvesCollection and other code reads them from there.

Without such an operation, the shortest route for a caller is ordinary list appending. Suppose the target holds A and B and the incoming collection holds B and C. Appending gives A, B, B, C. A lookup by name cannot tell the two B curves apart, and the appended B and C are the same objects the other collection holds, so changing one of them in either place changes it in both. Type support is not consulted at all on that route.

I want one operation that gets these things right together, with a flag for the only real policy choice: whether an incoming namesake replaces the curve already held. With the same two collections and replacement on, the result is A, the incoming B in the second position, then C, and the returned list of left-out names is empty. With replacement off, the result is A, the original B, C, and the returned list contains B.

Keeping the position matters because the collection already treats a swap as something that happens in place. Removing the old namesake and appending the new one would be a little shorter, but it would move B behind whatever follows it. Assigning through the indexer at the found position keeps every existing curve where it is, and only curves with no counterpart go to the end, in the order they arrive.

For independence I rely on the copying that Clone already does. It goes through an XML round trip in memory and is described there as yielding an independent deep copy. Its result is typed as IItemsCollection, though, which is awkward when I need to walk over curves. So I move the body into a private method that returns a CurvesCollection and let Clone simply return that. Clone keeps its signature, and its callers still receive an object through the same interface; only the final cast names the concrete collection instead.

Copying the whole source before the loop also settles the odd case where a collection is merged into itself. The loop walks over the copy, so adding to or assigning into the current list cannot disturb the enumeration. With replacement on, each supported curve is swapped for its own copy at its own position; with replacement off, nothing is added and every name is reported.

Repeated names need the most care, because nothing in these members requires names to be unique. A naive search of the live list for each incoming curve would lose data: if the source holds two curves named C and the target has none, the first C would be appended and the second would then find it and overwrite it. I therefore only match against curves that were held before the merge began. An array of flags, sized from the count at the start, gives that boundary, and appended curves lie beyond it.

The same flags handle repeats on the replacing side. Once a position has received an incoming curve it is marked and no longer matches, so the next namesake takes the next free position with that name, or is appended if there is none. A target with one C and a source with two ends up with both incoming curves. When replacement is off I deliberately leave positions unmarked, so every incoming C is held back as long as the target had a C at the start. Otherwise the second one would slip in beside the curve the caller asked to keep.

For types I reuse DataTypeSupported rather than invent a second rule. It accepts exactly LineCurve, Acoustic and Spectr by type equality, so a subclass of one of these is refused by the merge as well. Such a curve is left out even when replacement is on, and the curve already held under that name stays. Because this now affects more than the answer to a question, the comment on that check should say so.

Silently dropping curves would be a poor result for a caller, so the method returns the names left out, in source order. I considered a plain count, but a count does not tell a user which curve needs attention. One name can appear twice in the list if two namesakes are held back, which is accurate. The list does not separate the two reasons for leaving a curve out; a caller who turns replacement on knows the type is the only one remaining.

The addition is compatible with existing use. CommonCurvesCollection derives from this class and overrides NewItem, which I do not touch, and the new method is an ordinary public member outside the IItemsCollection region, so the interface and any other implementers are unaffected. The header and class summary should mention merging, and the header should say that the serializer's knowledge of derived types now matters to the merge too.

Tests should pin the A, B plus B, C example under both flag values, checking order and returned names. They should also check that merged curves are different objects from those in the source and that the source keeps its contents. Beyond that I want cases for two incoming namesakes against zero and one existing curve, a curve of an unsupported type, and a collection merged into itself. A curve type that does not survive the XML round trip would fail here just as it does in Clone, so that needs no separate rule.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of Curve objects and exposes it as a named item collection. It reports which curve
- * types may be added, finds curves by name, swaps one curve for another at the same position and
- * makes deep copies through XML serialization. The XmlInclude attributes let the serializer write
- * and read the listed derived curve types, which Clone depends on.
+ * types may be added, finds curves by name, swaps one curve for another at the same position,
+ * merges in curves from another collection by name and makes deep copies through XML
+ * serialization. The XmlInclude attributes let the serializer write and read the listed derived
+ * curve types, which Clone and Merge depend on.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     ///     Коллекция кривых.
+    ///     Может принимать копии кривых из другой коллекции, см. <see cref="Merge" />.
     /// </summary>
     [XmlInclude(typeof(Acoustic))]
     [XmlInclude(typeof(Spectr))]
@@ -33,6 +35,7 @@
         public bool DataTypeSupported(Type type)
         {
             // The check is exact type equality, so subclasses of these three types are rejected.
+            // Merge leaves out every curve whose type is rejected here.
             return (type == typeof(LineCurve)) || (type == typeof(Acoustic)) || (type == typeof(Spectr));
         }
 
@@ -54,6 +57,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IItemsCollection Clone()
         {
+            return CopyCurves();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CurvesCollection CopyCurves()
+        {
             // A serialize-then-deserialize round trip through memory yields an independent deep
             // copy.
             XmlSerializer serializer = new XmlSerializer(GetType());
@@ -61,7 +70,7 @@
             serializer.Serialize(ms, this);
             // Rewinding is required, or Deserialize would start reading at the end of the stream.
             ms.Position = 0;
-            return serializer.Deserialize(ms) as IItemsCollection;
+            return serializer.Deserialize(ms) as CurvesCollection;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,6 +115,57 @@
 
         #endregion
 
+        /// <summary>
+        ///     Takes deep copies of the curves of another collection into this one, matching by name.
+        ///     Curves without a namesake here are added at the end.
+        /// </summary>
+        /// <param name="source">The collection to take curves from.</param>
+        /// <param name="replaceExisting">
+        ///     True to put an incoming curve in the place of its namesake, false to keep the namesake.
+        /// </param>
+        /// <returns>Names of the incoming curves that were left out, in source order.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> Merge(CurvesCollection source, bool replaceExisting)
+        {
+            List<string> leftOut = new List<string>();
+            // One flag per curve held before the merge. Curves added below lie past the end of the
+            // array, so incoming curves never match each other.
+            bool[] replaced = new bool[Count];
+            foreach (Curve curve in source.CopyCurves())
+            {
+                int position = FindPosition(curve.Name, replaced);
+                if (!DataTypeSupported(curve.GetType()) || (position >= 0 && !replaceExisting))
+                {
+                    leftOut.Add(curve.Name);
+                }
+                else if (position >= 0)
+                {
+                    this[position] = curve;
+                    // A further incoming namesake must not overwrite the curve just placed.
+                    replaced[position] = true;
+                }
+                else
+                {
+                    Add(curve);
+                }
+            }
+            return leftOut;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindPosition(string name, bool[] replaced)
+        {
+            // Gives -1 when no curve held before the merge and not yet replaced has this name.
+            for (int i = 0; i < replaced.Length; i++)
+            {
+                if (!replaced[i] && this[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CurvesCollection()
         {
